In the log out dialog, the rules for when Return to Design Mode is available are spelled out separately at load, on password typing and on click, and they do not agree. With no operator mode password configured, loading the dialog makes Return available, but any change to the password text makes it unavailable again; only the disabled password box hides this. Each rule should be decided once, so that Return stays available whenever no password is configured. Who may return or exit, the password check on click and the selection reported to callers must otherwise stay as they are.

The dialog answers two questions for the operator: may they return to design mode, and may they exit. The first is currently answered in three handlers. `InitializeUI` sets `returnButton.Enabled` when the form loads, `passwordTextBox_TextChanged` sets it again whenever the text changes, and `returnButton_Click` decides once more before closing. Each of them starts by asking `UserManager.SecurityModeEnabled` and then carries its own copy of the rule.

In security mode the copies agree. All three ask `Host.IsUserFeatureEnabled` for `UserFeatureReturntoDesignMode`, so the only cost there is repetition: a change to that rule has to be made three times, and missing one would leave a button that looks available and does nothing, or the reverse.

Without security mode the copies do not agree. `InitializeUI` computes `enablePassword` from `Host.Settings.OperatorModePassword` and sets Return to `!enablePassword`, so an empty setting makes the button available. The text handler requires both a configured password and some typed text, so the same empty setting makes it unavailable. These are opposite answers to the same question.

The comment in the text handler admits this: when no password is configured the box is disabled, so the handler never runs and the load-time value stands. That holds for a user at the keyboard, but it makes the correctness of one handler depend on a control state set in another. Assigning the `Text` of a disabled box from code still raises `TextChanged`, and anyone who later leaves the box enabled, or clears it from code, gets a dead Return button.

Take an empty `OperatorModePassword` and a text change to "abc". Today the load step gives `returnButton.Enabled` the value true, and the text handler then evaluates false && true and sets it to false. Under one shared rule, the missing password settles it first, and the button is true both at load and after the change.

Now take a configured password "1234". At load the box is presumably empty, so today Return is `!true`, which is false; the shared rule gives false || false, also false. Typing "12" gives true && true today and false || true under the shared rule, so both enable the button. Clearing the box gives false either way. The ordinary path is the same in every step, and the only answer that moves is the contradictory one.

So I want the question asked in one member, `IsReturnAllowed`, which covers security mode first and otherwise returns true when no password is configured or some text has been typed. The load step and the text handler then both assign that value and nothing else. A second small member, `IsPasswordConfigured`, serves both this rule and the enabling of the label and the box, so the setting is interpreted in one place too.

I could simply correct the condition in the text handler and leave the rest alone. That would make the two answers equal today, but it would keep two expressions that have to be kept equal by hand. Going further, with a separate class for each mode, is more than two conditions deserve. Private members on the form match its size and its style.

The click is different and must not be folded into the same rule. Availability without security mode means only that something may be submitted; it does not say the password is right. `OperatorModeSetup.CheckOnReturnToDesignMode` has to keep receiving the typed text at the click, including the empty text when no password is configured. In security mode the click keeps asking for the right again, now through `IsReturnAllowed`, instead of trusting the state the button was given earlier.

Exit has the same two-mode shape, though it is decided only at load: the `UserFeatureOperatorModeExit` right in security mode, and the negation of `DontAllowOperatorModeExit` otherwise. There is no contradiction there, but leaving it inside the two branches while Return moves out would split one screen's rules between two styles. I give it `IsExitAllowed` with exactly those conditions. `InitializeUI` then keeps its branches for what each mode shows, and sets both buttons once after them.

The other repetition is the ending. Each accepting handler stores its value in `_userSelection`, sets `DialogResult` to OK and closes, and the cancel handler does the same with Cancel. The stored selection and the dialog result have to match, so I derive the second from the first in one `CloseWithSelection` method: Cancel yields `DialogResult.Cancel`, and every other value yields `DialogResult.OK`. The cancel handler's early return for a disabled button stays in front of it.

Callers should see nothing new. The operator mode window and the tablet forms obtain their value through `GetUserSelection` and branch on values such as `DesignMode` and `Exit`, and the main form compares against `Logout`. The enum, the public property and that method all keep their names and signatures. A refused return still leaves `_userSelection` untouched and the dialog open, because the closing method is only reached on success.

One detail to watch is that the rules are evaluated afresh on every read. `UserManager.SecurityModeEnabled` and the settings are read live in the present handlers as well, so I do not store the mode in a field when the form loads. In `InitializeUI` the order changes slightly, since the two buttons are now set after the logout text is formatted; that has no effect on the final state of the controls, because neither value depends on that text.

A test should pin the case that changes: without security mode and with an empty operator mode password, show the dialog, assign text to `passwordTextBox`, and check that `returnButton` is still enabled. Next to it belong the configured cases, with Return disabled while the box is empty, enabled after a character and disabled again once cleared. For security mode, Return and Exit should each follow their own right whatever the box holds, and each closing button should report its own selection with the matching dialog result.

@@ -62,6 +62,49 @@
 			set { _userSelection = value;}
 		}
 
+		/// <summary>
+		/// Whether an operator mode password is configured.
+		/// </summary>
+		private bool IsPasswordConfigured
+		{
+			get { return !string.IsNullOrEmpty(Host.Settings.OperatorModePassword); }
+		}
+
+		/// <summary>
+		/// Whether the return to design mode button is available. A typed password is only checked
+		/// on click.
+		/// </summary>
+		private bool IsReturnAllowed
+		{
+			get
+			{
+				// In security mode the typed text is ignored and the user's feature right alone
+				// decides.
+				if (UserManager.SecurityModeEnabled)
+					return Host.IsUserFeatureEnabled(UserFeatureEnum.UserFeatureReturntoDesignMode);
+
+				// With no password configured there is nothing to type. Otherwise some text has to
+				// be entered first.
+				return !IsPasswordConfigured || !string.IsNullOrEmpty(passwordTextBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Whether the exit application button is available.
+		/// </summary>
+		private bool IsExitAllowed
+		{
+			get
+			{
+				// In security mode only users with the operator mode exit right may exit.
+				if (UserManager.SecurityModeEnabled)
+					return Host.IsUserFeatureEnabled(UserFeatureEnum.UserFeatureOperatorModeExit);
+
+				// Otherwise the settings can forbid leaving operator mode.
+				return !Host.Settings.DontAllowOperatorModeExit;
+			}
+		}
+
 		#region Events Handling
 
 		/// <summary>
@@ -94,22 +137,7 @@
 		/// <param name="e">Event arguments associated with this event.</param>
 		private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if (UserManager.SecurityModeEnabled)
-			{
-				// In security mode the typed text is ignored and the user's feature right alone
-				// decides.
-				returnButton.Enabled = Host.IsUserFeatureEnabled(UserFeatureEnum.UserFeatureReturntoDesignMode);
-			}
-			else
-			{
-				// Without security mode, the button is enabled only when a password is configured
-				// and some text has been typed. The password itself is checked on click. When no
-				// password is configured the box is disabled, so this never fires and
-				// InitializeUI's setting stands.
-				returnButton.Enabled =
-					(!string.IsNullOrEmpty(Host.Settings.OperatorModePassword) &&
-					!string.IsNullOrEmpty(passwordTextBox.Text));
-			}
+			returnButton.Enabled = IsReturnAllowed;
 		}
 
 		/// <summary>
@@ -147,24 +175,16 @@
 		/// <param name="e">Event arguments associated with this event.</param>
 		private void returnButton_Click(object sender, System.EventArgs e)
 		{
-			bool result = false;
-			if (UserManager.SecurityModeEnabled)
-			{
-				result = Host.IsUserFeatureEnabled(UserFeatureEnum.UserFeatureReturntoDesignMode);
-			}
-			else
-			{
-				// Without security mode the typed password decides; a wrong one leaves the dialog
-				// open.
-				result = OperatorModeSetup.CheckOnReturnToDesignMode(this, passwordTextBox.Text);
-			}
+			// In security mode the user's right is asked again. Otherwise the typed password
+			// decides; a wrong one leaves the dialog open.
+			bool result = UserManager.SecurityModeEnabled
+				? IsReturnAllowed
+				: OperatorModeSetup.CheckOnReturnToDesignMode(this, passwordTextBox.Text);
 
 			// On failure nothing changes, and UserSelection keeps its previous value.
 			if (result)
 			{
-				_userSelection = LogOutUserSelectEnum.DesignMode;
-				DialogResult = DialogResult.OK;
-				Close();
+				CloseWithSelection(LogOutUserSelectEnum.DesignMode);
 			}
 		}
 
@@ -175,9 +195,7 @@
 		/// <param name="e">Event arguments associated with this event.</param>
 		private void logoutButton_Click(object sender, System.EventArgs e)
 		{
-			_userSelection = LogOutUserSelectEnum.Logout;
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWithSelection(LogOutUserSelectEnum.Logout);
 		}
 
 		/// <summary>
@@ -187,9 +205,7 @@
 		/// <param name="e">Event arguments associated with this event.</param>
 		private void exitButton_Click(object sender, System.EventArgs e)
 		{
-			_userSelection = LogOutUserSelectEnum.Exit;
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWithSelection(LogOutUserSelectEnum.Exit);
 		}
 
 		/// <summary>
@@ -202,9 +218,7 @@
 			if (!cancelButton.Enabled)
 				return;
 
-			_userSelection = LogOutUserSelectEnum.Cancel;
-			DialogResult = DialogResult.Cancel;
-			Close();
+			CloseWithSelection(LogOutUserSelectEnum.Cancel);
 		}
 		#endregion Events Handling
 
@@ -219,9 +233,6 @@
 				logoutButton.Visible = true;
 				passwordLabel.Visible = false;
 				passwordTextBox.Visible = false;
-				returnButton.Enabled = Host.IsUserFeatureEnabled(UserFeatureEnum.UserFeatureReturntoDesignMode);
-				// Exit is enabled only for users with the operator mode exit right.
-				exitButton.Enabled = Host.IsUserFeatureEnabled(UserFeatureEnum.UserFeatureOperatorModeExit);
 
 				// The logout button's resource text is a format string whose {0} receives the
 				// login id.
@@ -233,15 +244,26 @@
 				passwordLabel.Visible = true;
 				passwordTextBox.Visible = true;
 
-				bool enablePassword = !String.IsNullOrEmpty(Host.Settings.OperatorModePassword);
-				passwordLabel.Enabled = enablePassword;
-				passwordTextBox.Enabled = enablePassword;
-				// With no operator mode password, Return is enabled at once and the password box
-				// is disabled. With a password, Return stays disabled until text is entered.
-				returnButton.Enabled = !enablePassword;
-				// Exit is disabled when settings forbid leaving operator mode.
-				exitButton.Enabled = !Host.Settings.DontAllowOperatorModeExit;
-			}
+				// With no operator mode password there is nothing to type, so the password box is
+				// disabled.
+				passwordLabel.Enabled = IsPasswordConfigured;
+				passwordTextBox.Enabled = IsPasswordConfigured;
+			}
+
+			returnButton.Enabled = IsReturnAllowed;
+			exitButton.Enabled = IsExitAllowed;
+		}
+
+		/// <summary>
+		/// Store the user selection and close the dialog with the matching dialog result.
+		/// </summary>
+		/// <param name="selection">Selection made by the user.</param>
+		private void CloseWithSelection(LogOutUserSelectEnum selection)
+		{
+			_userSelection = selection;
+			// Only Cancel closes with a Cancel result; every other selection is an accepted one.
+			DialogResult = (selection == LogOutUserSelectEnum.Cancel) ? DialogResult.Cancel : DialogResult.OK;
+			Close();
 		}
 		#endregion Utility Functions
 
